The keys that switch the grid (F7 for fill, F8 for the grid, F10 for lining up) are barely pinned down by the grid tests. The toggle messages are only checked for presence, so a key that printed twice, printed in the wrong order or printed nothing extra would still pass. Nothing shows that F7 fills the same way as the Fill field setting, that a second press really switches back, or that F10 pressed twice restores lining up. I want the toggle messages readable in order, like the count lines, and tests for those key round trips.

The tests read the run's printed text through three small helpers. Count matches a literal part. Counts collects every line starting with "count: ". Messages collects every line starting with "message (Center): ". The doc comment on Messages says plainly that key toggles print at TopLeft and are not picked up there. So no helper gives the toggles back as an ordered list.

The only test that looks at toggles is KeysSwitchResizeAndSpaceKeepingTheTurn. It loops over five texts, "Planting grid off", "Planting grid on", "Line up with fields off", "Fill field on" and "Fill field off", and asserts that the output contains each one prefixed with "message (TopLeft): " and followed by a newline. That proves each message appears at least once. It says nothing about order or repeats, and nothing about whether other TopLeft lines slip in. If the script's two F8 presses printed "on" before "off", or F7 printed "Fill field on" twice, the loop would still pass.

I want a helper that does for TopLeft what Messages does for Center: split the output, keep lines with the prefix "message (TopLeft): ", cut the prefix and trim. "message (TopLeft): " is 19 characters ("message" 7, space, "(TopLeft)" 9, colon, space), just as the Center prefix is 18. I will call it Toggles and give it a doc comment. I will also add a sentence to the Messages comment pointing to it. The file header lists what the tests read, so it should mention the toggles too.

Why a separate helper rather than a parameter on Messages? Messages is used with a fixed prefix in several tests and its signature should stay as it is. A second one-line helper matches how Counts and Messages are already written, with the prefix length stated in the comment.

In KeysSwitch I keep the existing loop. It checks the exact text up to the newline, and Toggles trims, so swapping the loop for an equality check would loosen it. Instead I add an Assert.Equal of the five messages in the order the script presses the keys: off and on for the two F8 presses, "Line up with fields off" for F10, then on and off for F7. Under the present lines, an output whose toggles ran "Planting grid on, Planting grid off, ..." passes. With the new assertion it fails, because the lists differ at index 0.

The first new case is F10 pressed twice. GridLinesUpBesideCarrotsGrowingAwayFromThem shows that with carrots spawned at (5, 5) and (6, 5) and the aim at (5.2, 6.3), the first show reads "2 x 2, lined up: 4 to plant". I reuse exactly that setup, show once, press F10 twice with a frame after each, and show again. Both count lines should read "2 x 2, lined up: 4 to plant", and the toggles should be "Line up with fields off" then "Line up with fields on". The "on" wording is inferred from the other keys, which print both halves as "Planting grid on/off" and "Fill field on/off". It is probably the same, but the run has to confirm it.

The second case is F7 against the setting. FillPlantsTheWholePatch sets "Planting Tools - General/Fill field=true" on a patch cultivated from 0 0 to 3.4 2.4 and gets "Fill field: 12 to plant", 88 seeds left of 100 and twelve carrots listed. I run the same patch and aim without the setting and press F7 before the first show. The expected outcome is identical: toggles equal just "Fill field on", the first count "Fill field: 12 to plant", the bag line with 88 seeds, and twelve listed plants. If F7 flipped some other value than the setting, or the fill ignored the key's state, the 12 would not appear.

The third case presses F7 twice on the shared Carrots ground at the origin. The first show must start with "Fill field: ". I do not pin the number, because the default fill reach is not stated anywhere in these lines. The second show must be back to the default grid, "2 x 2: 4 to plant", as ClickPlantsTwoByTwoPayingForEachPlant implies with its four plants per click. A click then plants exactly four carrots within 2 m of the origin, and the bag keeps 96 seeds. The toggles must be "Fill field on" then "Fill field off". If the second press did not really turn fill off, the click would plant a whole fill patch and the count of four would catch it.

QueuedPlantsAreFoundAndPlantedOnQuit already presses F10 once, and its comment says lining up is turned off by that press. Adding Assert.Equal(["Line up with fields off"], Toggles(output)) there checks that one press prints one toggle. It also checks that none of the other steps in that long script, such as config sets, quit or the queue running, print a toggle. The "set" commands change settings through the config. If a setting change printed a TopLeft line, this assertion would show it, and that is worth knowing.

An edge case is the equality checks on whole toggle lists, which assume nothing else prints at TopLeft. The Messages comment says TopLeft is where key toggles go. Resizing with Control and the wheel in KeysSwitch probably prints nothing there, since the test's comments describe it only through the count. If it does, the new assertion in KeysSwitch fails and the helper has found something the old loop missed.

Nothing outside the test file changes. Count, Counts and Messages keep their signatures and behaviour. Every existing assertion stays. The new tests use only commands already used in this file (give, cultivate, select, spawn, aim, frame, press, show, list) and the Click constant.

@@ -1,7 +1,7 @@
 /*
  * Each test passes a script of host commands to Host and checks the text the run prints: count
- * lines from show, centred messages, stamina and bag lines, and each listed plant with its
- * position. The commands give items, cultivate ground, select a plant, aim, press or hold keys,
+ * lines from show, centred messages, key toggles at the top left, stamina and bag lines, and
+ * each listed plant with its position. The commands give items, cultivate ground, select a plant, aim, press or hold keys,
  * change settings and run frames. The helpers turn that output into ordered lists, so one
  * assertion can follow the count from show to show. One test keeps its Host to read the config
  * file afterwards, and the last drives Planter directly.
@@ -34,9 +34,15 @@
   static string[] Counts(string output) => output.Split('\n').Where(l => l.StartsWith("count: ")).Select(l => l[7..].Trim()).ToArray();
 
   /// <summary>
-  /// Key toggles print at TopLeft and are not picked up here. 18 is the length of the prefix.
+  /// Key toggles print at TopLeft and are not picked up here; Toggles reads them. 18 is the length
+  /// of the prefix.
   /// </summary>
   static string[] Messages(string output) => output.Split('\n').Where(l => l.StartsWith("message (Center): ")).Select(l => l[18..].Trim()).ToArray();
+
+  /// <summary>
+  /// The key toggles, printed at TopLeft, in order. 19 is the length of the prefix.
+  /// </summary>
+  static string[] Toggles(string output) => output.Split('\n').Where(l => l.StartsWith("message (TopLeft): ")).Select(l => l[19..].Trim()).ToArray();
 
   [Fact]
   public void ClickPlantsTwoByTwoPayingForEachPlant()
@@ -60,6 +66,8 @@
       "hold LeftAlt\nwheel 1\nframe 2\nshow\nrelease LeftAlt\n" + Click + "list 0 0 1.2");
     foreach (var message in new[] { "Planting grid off", "Planting grid on", "Line up with fields off", "Fill field on", "Fill field off" })
       Assert.Contains("message (TopLeft): " + message + "\n", output);
+    // Each press prints once, in the order the keys were pressed.
+    Assert.Equal(["Planting grid off", "Planting grid on", "Line up with fields off", "Fill field on", "Fill field off"], Toggles(output));
     // Control with the arrows and a wheel step grew the default grid to 4 x 4. Alt with one wheel
     // step then changed only the spacing, from 1.0 to 1.1 m, so both shows count 16.
     Assert.Equal(["4 x 4: 16 to plant", "4 x 4, 1.1 m apart: 16 to plant"], Counts(output));
@@ -81,6 +89,17 @@
     Assert.Equal(10, Count(output, "sapling_carrot at (5.00") + Count(output, "sapling_carrot at (6.00"));
   }
 
+  /// <summary>F10 turns lining up off, and a second press turns it back on for the same aim.</summary>
+  [Fact]
+  public void LineUpKeyTurnsBackOn()
+  {
+    var output = Host.Once(Carrots + "spawn sapling_carrot 5 5 planted\nspawn sapling_carrot 6 5 planted\n" +
+      "aim 5.2 6.3\nframe\nshow\npress F10\nframe\npress F10\nframe\nshow");
+    Assert.Equal(["Line up with fields off", "Line up with fields on"], Toggles(output));
+    // Both shows line up beside the spawned pair, as in GridLinesUpBesideCarrotsGrowingAwayFromThem.
+    Assert.Equal(["2 x 2, lined up: 4 to plant", "2 x 2, lined up: 4 to plant"], Counts(output));
+  }
+
   [Fact]
   public void FillPlantsTheWholePatch()
   {
@@ -92,6 +111,33 @@
     Assert.Contains("bag: Cultivator 1, Carrot seeds 88", output);
     Assert.Equal(12, Count(output, "sapling_carrot at"));
     Assert.Contains("sapling_carrot at (3.00, 0.00, 2.00)", output);
+  }
+
+  /// <summary>F7 alone fills the same patch as the Fill field setting.</summary>
+  [Fact]
+  public void FillKeyFillsLikeTheSetting()
+  {
+    var output = Host.Once("give CarrotSeeds 100\ncultivate 0 0 3.4 2.4\nselect sapling_carrot\n" +
+      "aim 1 1\nframe\npress F7\nframe\nshow\n" + Click + "list 1.5 1 5");
+    // The patch of FillPlantsTheWholePatch, without the setting: 12 plants and 88 seeds left.
+    Assert.Equal(["Fill field on"], Toggles(output));
+    Assert.Equal("Fill field: 12 to plant", Counts(output)[0]);
+    Assert.Contains("bag: Cultivator 1, Carrot seeds 88", output);
+    Assert.Equal(12, Count(output, "sapling_carrot at"));
+  }
+
+  /// <summary>A second F7 brings back the grid, and a click plants only the grid.</summary>
+  [Fact]
+  public void FillKeyPressedTwiceLeavesTheGrid()
+  {
+    var output = Host.Once(Carrots + "aim 0 0\nframe\npress F7\nframe\nshow\npress F7\nframe\nshow\n" + Click + "list 0 0 2");
+    Assert.Equal(["Fill field on", "Fill field off"], Toggles(output));
+    var counts = Counts(output);
+    Assert.StartsWith("Fill field: ", counts[0]);
+    Assert.Equal("2 x 2: 4 to plant", counts[1]);
+    // Four plants from the default grid, paid with four of the 100 seeds.
+    Assert.Contains("bag: Cultivator 1, Carrot seeds 96", output);
+    Assert.Equal(4, Count(output, "sapling_carrot at"));
   }
 
   [Fact]
@@ -177,6 +223,8 @@
     // With lining up turned off by F10, the 2 x 2 at (15, 15) falls on queued spots, which count
     // as being planted rather than free.
     Assert.Matches(@"^2 x 2: 0 to plant  4 being planted / planting: \d+ left$", counts[1]);
+    // The single F10 is the only toggle; the settings and the queue print none.
+    Assert.Equal(["Line up with fields off"], Toggles(output));
     Assert.Equal(900, Count(output, "sapling_carrot at"));
   }
 
